The two exit callbacks walk their exit list with a begin and end decoded once, up front. If a callback registers another exit function while the list runs, the array may be reallocated, and the walk goes on over the old block. If a callback throws, the older entries never run and the array is never freed. The pointers also stay set, so a later call runs the finished entries a second time. Running an exit list should call every entry exactly once, newest first. That includes entries registered during the run. A throwing entry must not stop the rest. The list must still be freed and cleared, and the first exception should then reach the caller as it does today.

Today `_app_exit_callback` and `_exit_callback` have the same shape. Each decodes its encoded begin and end once into `begin` and `ptr`. It then loops `while (--ptr >= begin)` and decodes and calls each entry. After the loop it frees `begin` with `Marshal.FreeHGlobal`, nulls both encoded pointers and calls `__dealloc_global_lock()`. That is correct only when every callback returns normally and none of them touches the list it is being called from.

The first gap is re-registration. `_atexit_m` takes the global lock, not the list itself. It checks only that `__onexitbegin_m` is non-null, and that is still true while `_exit_callback` is walking. When `num == __exit_list_size`, it calls `Marshal.ReAllocHGlobal` and re-encodes `__onexitbegin_m`, and the block may move. The walking loop still holds the old `begin` and `ptr`. Its next `--ptr` reads a slot of a block that may already be freed. The final `FreeHGlobal(new IntPtr(begin))` then frees that stale address a second time, and the new block leaks. Even without a move, the appended entry sits above the old end and is never called.

The second gap is exceptions. Nothing catches around `((delegate*<void>)DecodePointer(*ptr))()`. With three entries A, B and C at begin+0..2, the current code calls C, then B. If B throws, the exception leaves the method at once. A never runs, and the array is not freed. `__onexitbegin_m` and `__onexitend_m` keep their values and the global lock is not released. If anything calls the callback again, C and B run a second time. The comment "a second call finds begin null and does nothing" holds only for a walk that finished cleanly.

I want one helper that walks an encoded list and is shared by both callbacks. It takes the two encoded slots by `ref`, so after every callback it can reread whatever `_atexit_m` has stored there. The app-domain pointers are probably plain static `void*` fields like the process ones, since the doc on `__onexitbegin_m` points to `__onexitbegin_app_domain` for the same reason. A `ref void*` to either pair should then compile. I still need to check that declaration. The helper does not free anything. It returns the first failure, and each callback frees, clears and rethrows. That keeps the free-and-clear steps in the two callers, where the distinct fields live.

To call every entry exactly once across restarts, I use the approach a native CRT exit list uses. Before calling an entry, the helper overwrites its slot with `EncodePointer((void*)null)`. Slots equal to that encoded null are skipped. Because the slot is nulled before the call, a `ReAllocHGlobal` made during the call copies the nulled value into the new block. A restart from the new end therefore skips what has already run. Comparing encoded values works because `EncodePointer` is deterministic for the process. No real exit function is null, so the marker cannot hide a live entry.

After each call, the helper first checks whether the encoded begin has become null. That happens when a callback has run the same exit callback again; the nested run finishes the list, frees it and clears the pointers. The outer walk must then stop and not touch the freed block. Otherwise it decodes begin and end again. If either has changed, it adopts them and sets `ptr` to the new end, so the next `--ptr` lands on the newest entry. The outer callback rereads `__onexitbegin_m` (or the app-domain slot) after the helper returns. It frees whatever block that slot now decodes to, and it frees and clears only if the slot is still non-null. That closes the double free in the nested case.

Take the growth case from the tests' own numbers. A full process list of 32 entries holds its newest entry C at begin+31. C calls `_atexit_m` with D, and the array grows to 64 slots at begin'. D goes to begin'+32 and the end becomes begin'+33. The current code keeps walking the stale block from begin+30. With the helper, the check after C sees the change, so `ptr` becomes begin'+33. The next step calls D at begin'+32. It then skips begin'+31, which holds the encoded null copied over from C's slot, and goes on from begin'+30 down to begin'. The new block is freed at the end.

Take the failure case again. With A, B and C, the helper calls C and then B. B's exception is caught, and the first one is captured with `ExceptionDispatchInfo.Capture` so its stack survives. The helper then calls A and returns the capture. The callback frees the block, clears both pointers and calls `__dealloc_global_lock()`. After that, `failure?.Throw()` rethrows B's exception. If A had also thrown, only B's exception is rethrown, because the first one wins. A caller that wraps the exit callback sees the same exception type and stack as before, just after the whole list has run. This needs a using for `System.Runtime.ExceptionServices`.

I considered keeping the two loops inline and only wrapping each call in try/catch. That would fix the exception gap but leave the stale-pointer walk. The restart and nested-exit logic would then exist twice. It is already the kind of code where the two copies could drift apart, so sharing it is the better trade.

I also considered holding the global lock around the whole walk so that `_atexit_m` cannot change the list mid-run. That does not help. The re-registration comes from inside the callback on the same thread, so it would enter the lock anyway, or deadlock if the lock were not reentrant. Once the list is frozen, `_atexit_m` would have to refuse. Exit functions registered by teardown code would then be lost without a word.

For the ordering rule, an entry appended during the run is called before the older entries that have not run yet. That is plain last-in-first-out order over everything registered, and it matches how the list is built. The doc on `_atexit_m` should say so. Its comment about re-encoding after `ReAllocHGlobal` should also say that a running walk follows the move. The file header describes the exit callbacks too, and needs the same update.

Some edge cases. An empty list, where begin equals end, gives no iterations and still frees and clears, as before. A callback that registers an entry on the list after it has been cleared still gets -1 from `_atexit_m`, because that path checks for a null begin and is untouched. A callback that throws after growing the list is still handled: the change check runs after the catch, so the walk still follows the new block. If the `ReAllocHGlobal` itself throws inside a callback, the list is unchanged and that exception is simply recorded.

Tests should pin down a few things. An entry registered from inside a process exit callback runs in the same `_exit_callback`, including when the list of 32 must grow to 64. Every original entry still runs exactly once. A throwing entry does not stop the older ones, and the exception that comes out is the first one. After a throw, `__onexitbegin_m` and `__onexitend_m` are null, and a second `_exit_callback` does nothing. A nested call to the exit callback from within an entry leaves the list freed once, with no entry run twice.

@@ -1,14 +1,17 @@
 /*
  * Runs the per-appdomain and default-domain start-up of Module1 and keeps its exit lists.
  * Callbacks registered through _atexit_m live in an unmanaged array whose begin and end are stored
- * only as encoded pointers. The exit callbacks decode those pointers, call each entry, free the
- * array and clear the pointers. The static constructor drives start-up through a LanguageSupport
+ * only as encoded pointers. The exit callbacks decode those pointers and call each entry once,
+ * newest first, including entries registered while the list runs. A callback that throws does not
+ * stop the rest: the array is still freed, the pointers cleared, and the first exception is then
+ * rethrown. The static constructor drives start-up through a LanguageSupport
  * value and uses finally to make sure it is destroyed. The at-exit lock is a managed object
  * reached through a GCHandle whose address is kept as a raw pointer; it is created on the first
  * set and freed by AtExitLock__lock_Destruct.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -133,27 +136,26 @@
 
         /// <summary>
         /// Calls the appdomain exit list newest first, frees it and releases the reference that
-        /// _initatexit_app_domain took.
+        /// _initatexit_app_domain took. If a callback throws, the rest still run and the first
+        /// exception is rethrown once the list is freed.
         /// </summary>
         [SecurityCritical]
         internal unsafe static void _app_exit_callback()
         {
             if (__onexitbegin_app_domain != null)
             {
-                void** begin = (void**)DecodePointer(__onexitbegin_app_domain);
-                void** ptr = (void**)DecodePointer(__onexitend_app_domain);
-                // Steps down from the last entry. With three entries, ptr takes begin+2, begin+1
-                // and begin, then begin-1 ends the loop, so no entry is called twice.
-                while (--ptr >= begin)
-                {
-                    ((delegate*<void>)DecodePointer(*ptr))();
-                }
-                // The pointers are cleared after the free, so a second call finds begin null and
-                // does nothing.
-                Marshal.FreeHGlobal(new IntPtr(begin));
-                __onexitbegin_app_domain = null;
-                __onexitend_app_domain = null;
-                __dealloc_global_lock();
+                ExceptionDispatchInfo failure = _run_exit_list(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+                // A callback may have grown and moved the array, or run this exit already, so the
+                // block is decoded afresh. The pointers are cleared after the free, so a second
+                // call finds begin null and does nothing.
+                if (__onexitbegin_app_domain != null)
+                {
+                    Marshal.FreeHGlobal(new IntPtr(DecodePointer(__onexitbegin_app_domain)));
+                    __onexitbegin_app_domain = null;
+                    __onexitend_app_domain = null;
+                    __dealloc_global_lock();
+                }
+                failure?.Throw();
             }
         }
 
@@ -165,22 +167,73 @@
         {
             if (__onexitbegin_m != null)
             {
-                void** begin = (void**)DecodePointer(__onexitbegin_m);
-                void** ptr = (void**)DecodePointer(__onexitend_m);
-                while (--ptr >= begin)
-                {
-                    ((delegate*<void>)DecodePointer(*ptr))();
-                }
-                Marshal.FreeHGlobal(new IntPtr(begin));
-                __onexitbegin_m = null;
-                __onexitend_m = null;
-                __dealloc_global_lock();
-            }
+                ExceptionDispatchInfo failure = _run_exit_list(ref __onexitbegin_m, ref __onexitend_m);
+                if (__onexitbegin_m != null)
+                {
+                    Marshal.FreeHGlobal(new IntPtr(DecodePointer(__onexitbegin_m)));
+                    __onexitbegin_m = null;
+                    __onexitend_m = null;
+                    __dealloc_global_lock();
+                }
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Walks one encoded exit list from its newest entry down. Each entry is overwritten with an
+        /// encoded null before it is called, so no entry runs twice. After every call the list is
+        /// decoded again: if the callback registered another entry, which may also move the array,
+        /// the walk restarts from the new end; if the callback emptied the list, the walk stops.
+        /// Returns the first exception a callback threw, or null.
+        /// </summary>
+        [SecurityCritical]
+        internal unsafe static ExceptionDispatchInfo _run_exit_list(ref void* encodedBegin, ref void* encodedEnd)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            void* encodedNull = EncodePointer((void*)null);
+            void** begin = (void**)DecodePointer(encodedBegin);
+            void** end = (void**)DecodePointer(encodedEnd);
+            void** ptr = end;
+            while (--ptr >= begin)
+            {
+                if (*ptr == encodedNull)
+                {
+                    continue;
+                }
+                delegate*<void> f = (delegate*<void>)DecodePointer(*ptr);
+                *ptr = encodedNull;
+                try
+                {
+                    f();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (encodedBegin == null)
+                {
+                    break;
+                }
+                void** newBegin = (void**)DecodePointer(encodedBegin);
+                void** newEnd = (void**)DecodePointer(encodedEnd);
+                if (newBegin != begin || newEnd != end)
+                {
+                    begin = newBegin;
+                    end = newEnd;
+                    ptr = newEnd;
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
         /// Appends f, encoded, to the process exit list, doubling the list when its
-        /// __exit_list_size slots are full. Returns 0, or -1 when there is no list.
+        /// __exit_list_size slots are full. Returns 0, or -1 when there is no list. An entry
+        /// appended while _exit_callback is running the list is called in that same run, before
+        /// the older entries that have not been called yet.
         /// </summary>
         [SecurityCritical]
         internal unsafe static int _atexit_m(delegate*<void> f)
@@ -205,7 +258,8 @@
                         __exit_list_size *= 2;
                         // Re-encoded because ReAllocHGlobal may move the block. The end pointer is
                         // rebuilt from the new begin below, and the entry offset num stays the
-                        // same.
+                        // same. A running exit list decodes begin again after each callback, so it
+                        // follows the move.
                         __onexitbegin_m = EncodePointer(begin);
                     }
                     // The entry is stored encoded because the exit callbacks decode each one
